The reparse-point check and its localized error are written out twice: once in the upward walk and once in the single-path check. If the attribute test or the message ever changes in only one spot, the two checks will quietly disagree about what counts as a reparse point or how it is reported. Both should share one definition, and their behaviour should stay exactly as it is today.

Two methods decide whether a path is a reparse point. EnsureNoReparsePoints walks from the full path up to the filesystem root. Inside its try block it masks GetAttributes(current) with FileAttributes.ReparsePoint and throws an IOException. The message is built from StringTable.GetString280() and StringTable.GetString281(), each with the path appended. EnsureNotReparsePoint has the same two lines with path in place of current. The only real difference between the methods is the walk and the catch of FileNotFoundException and DirectoryNotFoundException. The test and the error text are copied. If one copy is ever adjusted, for example to test another attribute or to change how the path is put into the message, the other can easily be missed. That matters here because both guard extraction targets.

I want a small private helper that takes one path, performs the attribute test and throws the shared IOException. Both public methods then call it. I considered going the other way and having EnsureNotReparsePoint call EnsureNoReparsePoints. That would change its meaning: it would then check every ancestor and silently skip missing components, while its doc comment promises that a missing path is not skipped. The helper keeps each method's contract and removes only the copied part.

Behaviour has to stay identical. The helper calls GetAttributes on exactly the path it is given, so the extended-length prefixing and the handling of error codes 2 and 3 on Windows still apply. In the walk, the call stays inside the existing try block, so a FileNotFoundException or DirectoryNotFoundException thrown by File.GetAttributes is still caught and the walk moves on to Path.GetDirectoryName. The comment there about skipping components that do not exist yet therefore stays true. In EnsureNotReparsePoint nothing catches, so off Windows a missing path still surfaces as the managed exception, while on Windows error codes 2 and 3 still yield FileAttributes.None and the call returns. The exception type, message order and appended path are unchanged. ArchiveOps calls both public methods and ArchiveReader calls EnsureNoReparsePoints, and their names and signatures do not change.

Two examples. Take a directory junction at C:\out\link. Today EnsureNotReparsePoint("C:\out\link") throws an IOException whose localized text is GetString280() or GetString281() followed by "C:\out\link". After the change the helper throws that same exception with the same text. For EnsureNoReparsePoints("/tmp/x/new/file") on Linux, where /tmp/x/new does not exist yet, File.GetAttributes throws for the two missing levels. Today those throws are caught and the walk continues up to /. After the change they come out of the helper, are caught by the same catch clauses, and the result is the same.

A test should cover a symlinked directory passed to both public methods and assert that each throws an IOException with the same message. It should also cover a target below a non-existent directory, to confirm that EnsureNoReparsePoints still returns normally while EnsureNotReparsePoint on the missing path still throws off Windows.

@@ -79,8 +79,7 @@
 			{
 				// Components that do not exist yet are skipped, so a destination that is about to
 				// be created still passes.
-				if ((GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
-					throw new IOException(CultureHelper.Localize(StringTable.GetString280() + current, StringTable.GetString281() + current));
+				ThrowIfReparsePoint(current);
 			}
 			catch (FileNotFoundException) { }
 			catch (DirectoryNotFoundException) { }
@@ -93,6 +92,13 @@
 	/// Unlike EnsureNoReparsePoints, a missing path is not skipped here.
 	/// </summary>
 	internal static void EnsureNotReparsePoint(string path)
+	{
+		ThrowIfReparsePoint(path);
+	}
+
+	// The shared test for one path: both public checks report a reparse point with the same message.
+	// Missing paths are not handled here; EnsureNoReparsePoints catches them, EnsureNotReparsePoint does not.
+	static void ThrowIfReparsePoint(string path)
 	{
 		if ((GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
 			throw new IOException(CultureHelper.Localize(StringTable.GetString280() + path, StringTable.GetString281() + path));
